Every GSX status getter treats the cached values as stale once the last update is more than five seconds old. That five seconds is written out separately in each getter, and nothing can change it. When updates arrive slowly or the sim stalls briefly, the door, stair, loader, timeout and electrical readings drop to null and come back, and the interface flickers.

Callers should be able to choose how old the cached status may be, within sensible bounds, with five seconds kept as the default. One limit should govern every getter, so they cannot disagree. Bad values must be refused rather than applied.

Seven getters in this file read `_lastGsxLVarStatus` under `_gsxLVarStatusLock`: the Eldadex electrical snapshot, the legacy door open fraction, the passenger stair and baggage loader tuples, the discrete front stair state, the menu timeout and the minimum refuelling time. Each one decides for itself whether the cache is usable. Six of them return null when `_gsxLVarStatusDefinitionReady` is false, when `_lastGsxLVarStatusUtc` has no value, or when `DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5)`. The Eldadex snapshot writes the same test the other way round, as `<= TimeSpan.FromSeconds(5)`, and adds a generation comparison. The header comment also states the five seconds as a fixed fact.

So the freshness window is hard-coded in seven places, and nobody can tune it. Five seconds is probably a few times the request period that `SetupSimconnectData` asks for. If the sim stalls for a moment, for example while loading scenery, the cached values pass the limit and every consumer sees null until the next update lands. The web layer reads at least the Eldadex snapshot on each request, so that null becomes a visible flip in the interface. Some users may want a shorter window so that stale door positions disappear sooner. Others want a longer one so the display holds steady. Either way, the number belongs in one place and should be adjustable.

My plan has two parts. First, one private check, `IsGsxLVarStatusFresh_NoLock`, holds the three conditions, and every getter calls it instead of spelling them out. Second, the limit it compares against comes from a stored value that callers can read through `GsxLVarStatusMaxAge` and change through `TrySetGsxLVarStatusMaxAgeSeconds`, with `ResetGsxLVarStatusMaxAge` to restore the default. The default stays five seconds, so a program that never touches the option behaves exactly as it does now.

The new check keeps the existing boundary. The six getters reject on `age > 5`, and the Eldadex snapshot accepts on `age <= 5`. Those are the same rule, so the helper returns ready and has-value and `age <= limit`, and an age exactly equal to the limit still counts as fresh. A timestamp slightly in the future, after a clock step, gives a negative age and is accepted today. It is still accepted, because a negative TimeSpan is below any positive limit. I am not changing that, since this option is about the window and not about clock handling.

The Eldadex snapshot needs slightly different treatment. Its `fresh` flag also requires `_lastEldadexElectricalGeneration == _aircraftIdentityGeneration`. I keep that comparison and join it to the helper with `&&`. The operands have no side effects, so putting the generation test first changes nothing except the evaluation order. The comment above it currently says "at most five seconds old", which the change makes false, so that comment must name the configurable limit instead. The header comment must change for the same reason.

For storage I use a `long` of ticks with `Interlocked.Read` and `Interlocked.Exchange`, not a TimeSpan field behind a lock. The helper runs while the caller already holds `_gsxLVarStatusLock`, and `GetEldadexElectricalPowerSnapshot` holds `_aircraftIdentityLock` outside that. Reading the limit must therefore never take another lock, or I would add a new lock-ordering case for nothing. A 64-bit interlocked read is enough, and `System.Threading` is already imported for the `Interlocked` calls in the connect code.

I looked at an auto-property with a clamping setter and decided against it. A config value probably arrives as a number of seconds, and clamping would quietly turn a typo like 600 into the maximum without telling the caller. The setter therefore takes seconds as a double. It returns false and leaves the current limit in place for a non-finite value or anything outside one to sixty seconds. The caller can then log or report the refusal. I check the range on the double before calling `TimeSpan.FromSeconds`, because a very large finite value would make that conversion throw.

The bounds come from the shape of the data. Below one second, the check would likely reject values that are only one request period old, so the getters would return null nearly all the time. Above sixty seconds, a door or stair reading could linger long after GSX moved the vehicle. Disconnect handling does not need this guard: `DisposeSimConnect_NoLock` still clears `_gsxLVarStatusDefinitionReady` and `_lastGsxLVarStatusUtc`, so the helper returns false after a disconnect whatever the limit is.

The limit itself is not reset on disconnect. It is a user preference, not session state, and `DisposeSimConnect_NoLock` only clears values tied to the old connection. Keeping it across `ConnectToSimulator` means a reconnect does not silently undo a choice the user made.

Two examples. Suppose the last update is seven seconds old and the definition is ready. Today `GetGsxMenuTimeoutSeconds` returns null, because 7 > 5. With the default limit it still returns null. After `TrySetGsxLVarStatusMaxAgeSeconds(10)` returns true, the same cache gives the stored timeout, provided it lies within 3 to 600. Now suppose the update is one second old and the caller passes 0.5. The call returns false, the limit stays at five seconds, and the getter returns the value as it does today. Passing `double.NaN` or 60.0001 also returns false, while exactly 60 and exactly 1 are accepted.

The Eldadex snapshot follows the same rule. With an update eight seconds old and a matching generation, `Fresh` is false today and `HasElectricalPower` is false. With a ten-second limit, `Fresh` becomes true, and a light value of exactly 1 gives `HasElectricalPower = true`. The range and finiteness filters inside each getter are not touched. Only the staleness gate changes, so the meaning of every returned value stays the same.

No caller has to change. The existing getters keep their names, signatures and null semantics. The web request loop goes on calling `GetEldadexElectricalPowerSnapshot` with nothing new to pass. The new members are purely additive, and a settings page or startup code can call the setter when it wants to.

Tests should pin these points. With the default, an age of exactly five seconds is fresh and anything just over is not, in both the six-getter form and the Eldadex form. After a successful set to ten seconds, a seven-second-old cache is served by every getter. Non-finite, zero, negative and out-of-range inputs return false and leave `GsxLVarStatusMaxAge` unchanged. After `ResetGsxLVarStatusMaxAge`, the limit is five seconds again. A reading from a different aircraft generation stays not fresh whatever the limit. Finally, after a disconnect, every getter returns null even with the limit at sixty seconds.

@@ -5,8 +5,8 @@
  * DisposeSimConnect_NoLock. That method clears the readiness flags and the status timestamp, so
  * every getter here returns null until a new session reports again. The getters read the cached
  * _lastGsxLVarStatus under _gsxLVarStatusLock and accept it only when the definition is ready and
- * the last update is at most five seconds old. The scenery snapshot getter hands out a deep copy
- * under its own lock.
+ * the last update is no older than the configurable age limit, which is five seconds unless a
+ * caller changes it. The scenery snapshot getter hands out a deep copy under its own lock.
  */
 using System;
 using System.Text.Json;
@@ -337,6 +337,65 @@
         #region SimConnect Data
 
         /// <summary>
+        /// Bounds for how old the cached GSX status may be before the getters below treat it as
+        /// stale. The default keeps the original five-second window.
+        /// </summary>
+        private static readonly TimeSpan DefaultGsxLVarStatusMaxAge = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumGsxLVarStatusMaxAge = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumGsxLVarStatusMaxAge = TimeSpan.FromSeconds(60);
+
+        // Stored as ticks so it can be read and replaced atomically while a caller already holds
+        // _gsxLVarStatusLock, without taking any further lock.
+        private static long _gsxLVarStatusMaxAgeTicks = DefaultGsxLVarStatusMaxAge.Ticks;
+
+        /// <summary>
+        /// How old the cached GSX status may be before the status getters return null. Disconnects
+        /// do not reset it, because it is a user choice rather than session state.
+        /// </summary>
+        public static TimeSpan GsxLVarStatusMaxAge =>
+            TimeSpan.FromTicks(Interlocked.Read(ref _gsxLVarStatusMaxAgeTicks));
+
+        /// <summary>
+        /// Sets the age limit in seconds. A non-finite value, or one outside 1 to 60 seconds, is
+        /// rejected: false is returned and the current limit stays. An accepted value applies from
+        /// the next getter call.
+        /// </summary>
+        public static bool TrySetGsxLVarStatusMaxAgeSeconds(double seconds)
+        {
+            // The range is checked on the double first, so TimeSpan.FromSeconds never sees a value
+            // large enough to overflow.
+            if (!double.IsFinite(seconds) ||
+                seconds < MinimumGsxLVarStatusMaxAge.TotalSeconds ||
+                seconds > MaximumGsxLVarStatusMaxAge.TotalSeconds)
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref _gsxLVarStatusMaxAgeTicks, TimeSpan.FromSeconds(seconds).Ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the five-second default age limit.
+        /// </summary>
+        public static void ResetGsxLVarStatusMaxAge()
+        {
+            Interlocked.Exchange(ref _gsxLVarStatusMaxAgeTicks, DefaultGsxLVarStatusMaxAge.Ticks);
+        }
+
+        /// <summary>
+        /// The caller must hold _gsxLVarStatusLock. Returns true when the definition is ready and the
+        /// last update is no older than GsxLVarStatusMaxAge. An age exactly equal to the limit still
+        /// counts as fresh.
+        /// </summary>
+        private static bool IsGsxLVarStatusFresh_NoLock()
+        {
+            return _gsxLVarStatusDefinitionReady &&
+                _lastGsxLVarStatusUtc.HasValue &&
+                DateTime.UtcNow - _lastGsxLVarStatusUtc.Value <= GsxLVarStatusMaxAge;
+        }
+
+        /// <summary>
         /// Rounds half away from zero before the label lookup: 4.5 becomes 5 and -0.5 becomes -1.
         /// Values with no label still return text, for example "Unknown service state 9".
         /// </summary>
@@ -470,14 +529,12 @@
 
                 lock (_gsxLVarStatusLock)
                 {
-                    // The values count as fresh only when the definition is ready, they were
-                    // captured for the current aircraft generation, and they are at most five
-                    // seconds old. A change of aircraft therefore hides values taken from the
-                    // previous one.
-                    bool fresh = _gsxLVarStatusDefinitionReady &&
-                        _lastEldadexElectricalGeneration == _aircraftIdentityGeneration &&
-                        _lastGsxLVarStatusUtc.HasValue &&
-                        DateTime.UtcNow - _lastGsxLVarStatusUtc.Value <= TimeSpan.FromSeconds(5);
+                    // The values count as fresh only when they were captured for the current
+                    // aircraft generation and the shared check passes: the definition is ready and
+                    // they are no older than GsxLVarStatusMaxAge. A change of aircraft therefore
+                    // hides values taken from the previous one.
+                    bool fresh = _lastEldadexElectricalGeneration == _aircraftIdentityGeneration &&
+                        IsGsxLVarStatusFresh_NoLock();
 
                     // Stale or non-finite readings become null instead of numbers.
                     double? groundPowerLight = fresh && double.IsFinite(_lastGsxLVarStatus.EldadexGroundPowerLightConnected)
@@ -514,9 +571,7 @@
 
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
@@ -563,9 +618,7 @@
         {
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
@@ -591,9 +644,7 @@
         {
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
@@ -620,9 +671,7 @@
         {
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
@@ -641,9 +690,7 @@
         {
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
@@ -661,9 +708,7 @@
         {
             lock (_gsxLVarStatusLock)
             {
-                if (!_gsxLVarStatusDefinitionReady ||
-                    !_lastGsxLVarStatusUtc.HasValue ||
-                    DateTime.UtcNow - _lastGsxLVarStatusUtc.Value > TimeSpan.FromSeconds(5))
+                if (!IsGsxLVarStatusFresh_NoLock())
                 {
                     return null;
                 }
